Removing autologon today can only reset the values under the logon key. The user name, password and domain are overwritten with empty strings. AutoAdminLogon, LegalNoticeCaption and AutoLogonCount get fixed defaults. On a machine that never had these entries before the agent wrote them, that leaves a trail of values nobody chose. Callers need a way to ask for the six autologon values to be deleted outright when the marker flag shows they were written here. The existing parameterless removal call must keep behaving exactly as it does now.

RemoveSettings opens the logon key with CreateSubKey and returns early when IsSetByVuem does not find the marker flag. Otherwise it writes six values back. DefaultUserName, DefaultPassword and DefaultDomainName become empty strings. AutoAdminLogon gets DefaultAutoLogonValue, LegalNoticeCaption gets TrueValue, and AutoLogonCount gets a DWORD 10. Only after all six writes does it call RemoveSetByVuemFlag. The comment above the first write already says plainly that the values are overwritten rather than deleted, and there is no other route out.

That reset is a reasonable default when the machine had autologon entries of its own before. It is wrong for a machine where SetSettings created them in the first place. There the key ends up holding empty strings and a count of 10 that never existed before the agent touched it. Anyone reading the key afterwards cannot tell these apart from deliberate configuration. So the gap is an option, not a defect in the reset itself.

I want the choice to sit with the caller. The agent host controller already calls AutologonHelper.RemoveIfWasSetBefore() with no arguments, and that call has to compile and behave as before. I keep the parameterless method and let it delegate to a new public overload, RemoveIfWasSetBefore(bool deleteValues), passing false. The try/catch and its message text move into the overload. The parameterless path still throws the same wrapped exception with "Autologon class helper. RemoveIfWasSetBefore error:" in front, and the original kept as InnerException. Only the overload wraps, so nothing is wrapped twice.

Why an overload rather than an optional parameter on the existing method? An optional parameter would keep source compatibility. It would still change the method's signature for anything compiled against the library. A separate overload avoids that entirely. I also prefer it to a second, differently named public method, because the condition for acting is the same: the flag must be present. The two modes differ only in what happens to the values.

Inside RemoveSettings I pass the flag through and split the six writes into a private ResetSettings(RegistryKey). Its statements and comments are moved unchanged, so the reset mode writes the same values with the same kinds in the same order. The new delete mode goes into DeleteSettings(RegistryKey). It walks a static readonly array of the six parameter names: DefaultUserNameParameter, DefaultPasswordParameter, DefaultDomainNameParameter, AutoAdminLogonParameter, LegalNoticeCaptionParameter and AutoLogonCountParameter. Those are exactly the names SetSettings writes, so the delete covers everything Set produces and nothing else under the key.

Each delete uses DeleteValue(name, false). The false matters. A value that is already gone must not throw. This can happen after an earlier partial removal, or because someone cleaned the key by hand while the flag was still set. Throwing there would leave the flag in place forever and make every later call fail at the same spot.

The flag is cleared after the branch in both modes, so the ordering guarantee the comment describes still holds. If a SetValue or DeleteValue throws partway, RemoveSetByVuemFlag is never reached. The next call finds the flag and tries again. I widen that comment to say "reset or deleted" so it stays true. The comment in SetSettings says RemoveIfWasSetBefore "will still reset the key", and it becomes "reset or delete the values". The file header gains a sentence about the overload, and "before either method is called" becomes "before any of them is called", since there are now three public methods.

The code suggests another approach: in delete mode, open the key with OpenSubKey(path, true) instead of CreateSubKey, so a missing key is not created just to be emptied. I decide against it. IsSetByVuem lives in the base class and probably reads the flag from its own location, not from the logon key. If the logon key were missing while the flag was set, OpenSubKey would return null. The early return would then leave the flag stranded with nothing able to clear it. Keeping CreateSubKey in both modes means the flag is always checked and, when set, always cleared. The cost is the same possible empty key the existing comment already admits to, which I extend to mention both modes.

As an example, take a machine where Set has just run. The logon key holds the six values, with AutoLogonCount as DWORD 0, and the flag is present. Today RemoveIfWasSetBefore() leaves DefaultUserName, DefaultPassword and DefaultDomainName as empty strings, AutoAdminLogon as DefaultAutoLogonValue, LegalNoticeCaption as TrueValue and AutoLogonCount as DWORD 10, then clears the flag. With the change that same call gives the identical result. RemoveIfWasSetBefore(true) instead leaves none of those six names under the key and clears the flag. Any other values in the key, such as ones the system itself keeps there, are untouched.

Second example: a machine where Set never ran, so the flag is absent. Both RemoveIfWasSetBefore() and RemoveIfWasSetBefore(true) open or create the key, see no flag and return. No value is reset or deleted and no flag operation happens. That matches today's behaviour for the parameterless call and is the guard that protects administrator-configured autologon in the new mode too.

Another edge case: the delete mode tolerates a key where only some of the six values exist. Present ones are removed, absent ones are skipped, and the flag is cleared at the end. The instance requirement does not change. The flag name is still stored by the constructor into a base-class static, so the overload, like the existing methods, needs an AutologonHelper to have been created first. I only restate that in the header.

Tests should cover several cases. The parameterless call must produce exactly today's six written values, including the DWORD 10, and clear the flag. The overload with false must do the same. The overload with true must remove all six names and clear the flag. It must also succeed when some of those names are already missing. With the flag absent, neither mode may alter any value. A failure injected during deletion should leave the flag set, so a retry works. Where a test can arrange it, a Set failure after ApplySetByVuemFlag followed by RemoveIfWasSetBefore(true) should end with the six names gone.

Nothing in SetSettings changes apart from its comment. The values it writes, their mapping to parameters, and the DWORD 0 for AutoLogonCount are unchanged. Callers that never use the overload see no change at all.

@@ -3,8 +3,9 @@
  * flag so the reset happens only where these helpers did the writing. Set calls SetSettings, which
  * records the flag through the base class and then writes the values. RemoveIfWasSetBefore calls
  * RemoveSettings, which resets the values and clears the flag only when IsSetByVuem finds the
- * flag. The public methods are static, but the flag name is stored in a base class static by the
- * constructor, so an instance must be created before either method is called.
+ * flag. An overload of RemoveIfWasSetBefore can delete the values instead of resetting them. The
+ * public methods are static, but the flag name is stored in a base class static by the
+ * constructor, so an instance must be created before any of them is called.
  */
 using System;
 using Microsoft.Win32;
@@ -16,6 +17,19 @@
     /// </summary>
     public class AutologonHelper : BaseRegistrySettingsHelper
     {
+        /// <summary>
+        /// Names of every value that SetSettings writes under the logon key
+        /// </summary>
+        private static readonly string[] AutologonValueNames =
+        {
+            RegistryLocations.DefaultUserNameParameter,
+            RegistryLocations.DefaultPasswordParameter,
+            RegistryLocations.DefaultDomainNameParameter,
+            RegistryLocations.AutoAdminLogonParameter,
+            RegistryLocations.LegalNoticeCaptionParameter,
+            RegistryLocations.AutoLogonCountParameter
+        };
+
         /// <summary>
         /// Only default constructor
         /// </summary>
@@ -52,9 +66,19 @@
         /// </summary>
         public static void RemoveIfWasSetBefore()
         {
+            RemoveIfWasSetBefore(false);
+        }
+
+        /// <summary>
+        /// Removes the autologon values if they were set before by these helpers, either resetting
+        /// them to their defaults or deleting them from the logon key
+        /// </summary>
+        /// <param name="deleteValues">true to delete the values, false to reset them as the parameterless overload does</param>
+        public static void RemoveIfWasSetBefore(bool deleteValues)
+        {
             try
             {
-                RemoveSettings();
+                RemoveSettings(deleteValues);
             }
             catch (Exception ex)
             {
@@ -62,10 +86,10 @@
             }
         }
 
-        private static void RemoveSettings()
+        private static void RemoveSettings(bool deleteValues)
         {
             // CreateSubKey opens the key for writing and creates it if it is missing, so even a
-            // reset that finds no flag can leave an empty key behind.
+            // reset or delete that finds no flag can leave an empty key behind.
             using (var regKey = Registry.LocalMachine.CreateSubKey(RegistryLocations.LogonRegistryPath))
             {
                 if (regKey == null)
@@ -79,19 +103,41 @@
                     return;
                 }
 
-                // The user, password and domain values are overwritten with empty strings rather
-                // than deleted.
-                regKey.SetValue(RegistryLocations.DefaultUserNameParameter, string.Empty);
-                regKey.SetValue(RegistryLocations.DefaultPasswordParameter, string.Empty);
-                regKey.SetValue(RegistryLocations.DefaultDomainNameParameter, string.Empty);
-                regKey.SetValue(RegistryLocations.AutoAdminLogonParameter, RegistryLocations.DefaultAutoLogonValue);
-                regKey.SetValue(RegistryLocations.LegalNoticeCaptionParameter, RegistryLocations.TrueValue);
-                // This count is written explicitly as a DWORD, while most other values here are
-                // strings.
-                regKey.SetValue(RegistryLocations.AutoLogonCountParameter, 10, RegistryValueKind.DWord);
-                // The flag is cleared only after every value has been reset. If a write above
-                // throws, the flag stays and a later call tries the reset again.
+                if (deleteValues)
+                {
+                    DeleteSettings(regKey);
+                }
+                else
+                {
+                    ResetSettings(regKey);
+                }
+                // The flag is cleared only after every value has been reset or deleted. If a
+                // registry call above throws, the flag stays and a later call tries again.
                 RemoveSetByVuemFlag();
+            }
+        }
+
+        private static void ResetSettings(RegistryKey regKey)
+        {
+            // The user, password and domain values are overwritten with empty strings rather
+            // than deleted.
+            regKey.SetValue(RegistryLocations.DefaultUserNameParameter, string.Empty);
+            regKey.SetValue(RegistryLocations.DefaultPasswordParameter, string.Empty);
+            regKey.SetValue(RegistryLocations.DefaultDomainNameParameter, string.Empty);
+            regKey.SetValue(RegistryLocations.AutoAdminLogonParameter, RegistryLocations.DefaultAutoLogonValue);
+            regKey.SetValue(RegistryLocations.LegalNoticeCaptionParameter, RegistryLocations.TrueValue);
+            // This count is written explicitly as a DWORD, while most other values here are
+            // strings.
+            regKey.SetValue(RegistryLocations.AutoLogonCountParameter, 10, RegistryValueKind.DWord);
+        }
+
+        private static void DeleteSettings(RegistryKey regKey)
+        {
+            // Values that are already missing are skipped, so a key that was only partly written
+            // or partly cleaned up before still ends without any of them.
+            foreach (var valueName in AutologonValueNames)
+            {
+                regKey.DeleteValue(valueName, false);
             }
         }
 
@@ -105,7 +151,8 @@
                 }
 
                 // The flag is set before any value is written. If a later SetValue throws, the
-                // flag is already present and RemoveIfWasSetBefore will still reset the key.
+                // flag is already present and RemoveIfWasSetBefore will still reset or delete the
+                // values.
                 ApplySetByVuemFlag();
 
                 regKey.SetValue(RegistryLocations.DefaultUserNameParameter, RegistryLocations.TrueValue);
